When automatic name server resolution is on, the client picks up changes to the system's DNS servers only on a query that arrives at least a minute after the last re-read. An application that knows the network just changed cannot make the client use the new servers right away. I want a public way to trigger that re-read at once and learn whether the server list changed.

Today the only path to `ReResolveNameServers` runs through `CheckResolvedNameservers`, which calls `_skipper?.MaybeDoWork()`. The `SkipWorker` runs its worker only when `unchecked(now - lastRun)` is at least `_skipFor`, and `_lastRun` starts at construction. So the first re-read happens no sooner than 60 s after construction, and after that no sooner than 60 s after the previous one. Each of these also waits for a query to arrive. An application that gets a network change notification has no way to act on it: queries keep going to the old servers until the interval has passed and the next query arrives.

I want a public `RefreshNameServers` method on the client that reads the system servers immediately and returns whether the list changed. I reuse `ReResolveNameServers` as it is, so the rules stay the same as for the automatic re-read. An empty result or the same sequence keeps the current servers. Any failure is logged as a warning and swallowed. A real change rebuilds `Settings`. To report a change without altering that method or its `Action` signature, which `SkipWorker` needs, I compare the `Settings` reference before and after the call. `ReResolveNameServers` assigns a new object only when the list changed. I considered exposing a reset on the skipper and letting the caller wait for the next query, but that still makes the caller wait for a query to arrive. Calling the resolver directly is what the caller actually needs.

The forced read should also count as a run for the interval. Otherwise a query right after it could trigger a second read of the same system state. So `SkipWorker` gets a `Restart` method that stores `Environment.TickCount` into `_lastRun` with `Interlocked.Exchange`. I call it before resolving. That keeps queries from starting another automatic re-read right after this one, although one that already claimed its slot may still be running. Because `_lastRun` can now also be set by a restart, the field comment that says it holds the time of the last run or of construction needs to mention that. `MaybeDoWork` is unchanged.

When the client was built without `AutoResolveNameServers`, `_skipper` is null and `_resolvedNameServers` was never filled. Resolving anyway would quietly add system servers to a client that was configured with explicit servers only. In that case I throw `InvalidOperationException` rather than return false, because a silent false would look like "nothing changed".

Here is an example. A client is built at t = 0 and the system servers change at t = 10 s. Under the present code, queries between 10 s and 60 s still use the old list, and the first query at or after 60 s picks up the change. Under the new code, calling `RefreshNameServers` at 10 s rebuilds `Settings` with the new servers and returns true. The next automatic re-read then comes no sooner than 70 s. A second call with nothing changed returns false, and `Settings` stays the same object. Tests should cover these cases: true on a change, false on an unchanged or empty result, false when the resolver throws, the exception for a client without auto-resolve, and that `MaybeDoWork` right after `Restart` does not run the worker.

@@ -141,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the system name servers right away instead of waiting for a query after the
+        /// one-minute interval, for example after the network changed. Returns true if the server
+        /// list changed and Settings was rebuilt. Failures are logged and keep the current servers,
+        /// as with the automatic re-read.
+        /// </summary>
+        public bool RefreshNameServers()
+        {
+            if (_skipper == null)
+            {
+                throw new InvalidOperationException("Name servers are only resolved when AutoResolveNameServers is enabled at construction.");
+            }
+
+            // Restarting the clock first keeps queries from starting another re-read right after
+            // this one, and delays the next automatic one by a full interval.
+            _skipper.Restart();
+            var previous = Settings;
+            ReResolveNameServers();
+            return !ReferenceEquals(previous, Settings);
+        }
+
         private void ReResolveNameServers()
         {
             try
@@ -535,7 +556,7 @@
             private readonly Action _worker;
             private readonly int _skipFor;
             /// <summary>
-            /// Environment.TickCount of the last run, or of construction before the first run.
+            /// Environment.TickCount of the last run or Restart, or of construction before either.
             /// </summary>
             private int _lastRun;
 
@@ -545,6 +566,12 @@
                 _skipFor = skip;
                 // Starting the clock here delays the first run by a full interval.
                 _lastRun = Environment.TickCount;
+            }
+
+            /// <summary>Starts the interval again from now, as if the worker had just run.</summary>
+            public void Restart()
+            {
+                Interlocked.Exchange(ref _lastRun, Environment.TickCount);
             }
 
             public void MaybeDoWork()
